The two version 2 import helpers store whatever parent ID they are given. A negative parent ID, such as the -1 "no parent" value the tree items fall back to, matches no item in the tree. The imported folder or scheme is then saved but never appears under any folder. Such imports should land in the fixed Imports folder so they stay visible.

ImportV2SubFolder and ImportV2Scheme both write pParentID straight into the ParentID column. They never look at its value. The tree is only ever browsed downward. A folder's children are loaded by filtering PARENT_ID on the folder's own ID. So a row appears only when its ParentID equals the ID of an existing item. The seeded items use IDs 0 to 4, and new ones come from GetNextID, which probably hands out values above the existing maximum. No item therefore has a negative ID.

A negative parent is not far-fetched. The tree item class reads a missing ParentID back as -1, so -1 already serves as the "no parent" value in this program. An import that passes such a value along stores the row anyway. The scheme itself is imported, and its tree row points at a folder that does not exist. No folder lists it, and the user has no way to reach it through the tree. A folder imported this way also takes with it everything later filed beneath it, because the caller uses its returned ID as the next parent.

The natural target for these rows is the Imports folder, ID 3. PostCreate seeds it with that fixed ID precisely so code can find it by number. I will give that number a name and add one small private method that maps a negative parent ID to it and leaves every other ID untouched. Both helpers then use it. Rejecting the import with an exception is the other option the code suggests. But a half-finished import is worse than a scheme filed in a visible default place, and the scheme row has usually been written already by the time ImportV2Scheme is called. I leave non-negative IDs alone, including 0, the root. The lookup the mapping offers is probably too costly to run per imported row just to check that the parent exists. That also keeps behaviour identical for every caller that passes a real folder, which covers the existing scheme import.

Take a folder imported with pParentID = -1. Today it gets a fresh ID, perhaps 57, with ParentID -1, and it is listed nowhere. Afterwards it is stored with ParentID 3 and shows up under Imports. Schemes then filed under 57 become reachable too. With pParentID = 12, both today and afterwards the row is stored with ParentID 12, so nothing changes. The doc comments on both helpers need to say where negative parents end up, since that is now a visible rule of the method.

A test should import a folder and a scheme with a negative parent and check that both are found when the Imports folder's children are loaded. It should also import with parent 0 and with an ordinary folder ID, and confirm that those values are stored unchanged. The returned ID of ImportV2SubFolder must still be the new item's own ID and not the parent's.

@@ -96,7 +96,22 @@
     }
 
     /// <summary>
-    /// Adds a version 2 folder under pParentID and returns its new item ID.
+    /// The fixed ID of the Imports folder seeded by PostCreate.
+    /// </summary>
+    private const int IMPORT_FOLDER_ID = 3;
+
+    /// <summary>
+    /// Returns the parent an imported item is filed under. No item has a negative ID, so a row
+    /// stored with one would be listed by no folder; such items go to the Imports folder instead.
+    /// </summary>
+    private static int GetImportParentID(int pParentID)
+    {
+      return pParentID < 0 ? IMPORT_FOLDER_ID : pParentID;
+    }
+
+    /// <summary>
+    /// Adds a version 2 folder under pParentID (under the Imports folder when pParentID is
+    /// negative) and returns its new item ID.
     /// </summary>
     public static int ImportV2SubFolder(IEDBConnection pDB, int pParentID, string pName, ENSchemeTreeItemType pType)
     {
@@ -105,18 +120,19 @@
       int lItemID = pDB.GetNextID(TABLE_NAME, ITEM_ID);
       // Names longer than ITEM_NAME_LENGTH are cut down to fit the column; with the limit of 80, a
       // 95-character name keeps 80.
-      pDB.Insert(TABLE_NAME, new string[] { ITEM_ID, PARENT_ID, ITEM_TYPE, ITEM_NAME }, new object[] { lItemID, pParentID, (int)pType, EGScheme.TrimTo(pName, ITEM_NAME_LENGTH) }, true, "CURRENT");
+      pDB.Insert(TABLE_NAME, new string[] { ITEM_ID, PARENT_ID, ITEM_TYPE, ITEM_NAME }, new object[] { lItemID, GetImportParentID(pParentID), (int)pType, EGScheme.TrimTo(pName, ITEM_NAME_LENGTH) }, true, "CURRENT");
       return lItemID;
     }
 
     /// <summary>
-    /// Files an imported version 2 scheme under pParentID.
+    /// Files an imported version 2 scheme under pParentID, or under the Imports folder when
+    /// pParentID is negative.
     /// </summary>
     public static void ImportV2Scheme(IEDBConnection pDB, int pParentID, int pSchemeID, string pName, ENSchemeTreeItemType pType)
     {
       // Unlike a folder, this row stores pSchemeID, which ties it to its scheme through the join
       // in GetMapping; its new ID is not returned.
-      pDB.Insert(TABLE_NAME, new string[] { ITEM_ID, PARENT_ID, ITEM_TYPE, ITEM_NAME, SCHEME_ID }, new object[] { pDB.GetNextID(TABLE_NAME, ITEM_ID), pParentID, (int)pType, EGScheme.TrimTo(pName, ITEM_NAME_LENGTH), pSchemeID }, true, "CURRENT");
+      pDB.Insert(TABLE_NAME, new string[] { ITEM_ID, PARENT_ID, ITEM_TYPE, ITEM_NAME, SCHEME_ID }, new object[] { pDB.GetNextID(TABLE_NAME, ITEM_ID), GetImportParentID(pParentID), (int)pType, EGScheme.TrimTo(pName, ITEM_NAME_LENGTH), pSchemeID }, true, "CURRENT");
     }
 
     #endregion
